Toolbar items that users add themselves give no hint of the keyboard shortcut assigned to their command. Hovering shows only the display text, and items with an icon have no other text at all. When an item stands for a registered command with a shortcut, its tooltip should also show that shortcut in parentheses after the text, so users can learn the keys. Other items keep today's tooltip.

When the toolbar is rebuilt, each element that has the `Customize.Command` flag and carries a command name has its command looked up, and the command's `ShortcutKeys`, if the command is registered, is brought in line with `element.Shortcut.Key`. So at that moment the key combination is known. The item created a few lines later ignores it: `ToolTipText` is simply `element.DisplayText`. For an element with an icon the display style is `Image`, which makes the tooltip the only text the user ever gets, and it never mentions the keys.

I want the hint added where the shortcut is already being handled, inside the branch that found a registered command. Setting `ShortcutKeys` on the menu item itself looks tempting, because WinForms can display it, but it would also make the item react to the keys. The command probably already has its own shortcut handling, so that risks running it twice. Changing `element.DisplayText` is worse, since the element belongs to the customization data and its text is also the label of items without an icon. A local tooltip string that starts as the display text and is extended only for commands touches neither.

For the key text I use `KeysConverter` instead of `Keys.ToString()`. The latter gives the enum form, such as "M, Control", while the converter gives the familiar "Ctrl+M" and follows the current culture. Take an element with the text "Mass Rename" and the key `Keys.Control | Keys.M`. Today its tooltip is "Mass Rename"; with the change it reads "Mass Rename (Ctrl+M)" under an English culture. With `Keys.None` it is "Mass Rename" both before and after.

There is one awkward value between those two: a combination with modifiers but no actual key. Comparing with `Keys.None` alone would let `Keys.Control` through and produce a hint ending in "None". Masking with `Keys.KeyCode` treats both cases as having no shortcut. An element without a command name, or whose command is not registered, never reaches the hint, so its tooltip stays the plain text. I also leave script elements alone, because nothing in this loop applies a shortcut for them. The text is assigned before `toolTip1.SetToolTip(item)`, the same order as now, so that call should pick it up either way.

The tooltip is as fresh as the last rebuild. The toolbar is built from `_customizeInterface.InterfaceElements` during initialization, and a rebuild after customization recreates the items with their new keys. Whether a shortcut can change by some route that skips the rebuild still has to be checked. A test should pin down the formatted text for a modified key, for a plain key such as F2, for `Keys.None` and for a bare modifier, and confirm that the label of an item without an icon stays exactly the display text.

@@ -417,6 +417,7 @@
             // create items
             foreach (var element in elements)
             {
+                var toolTipText = element.DisplayText;
                 // The pattern match also skips an element whose CommandName is null.
                 if (element.CustomizeType.HasFlag(Customize.Command) && element.CommandName is CommandNames name)
                 {
@@ -427,13 +428,16 @@
                         // key.
                         if (currentCommand.ShortcutKeys != element.Shortcut.Key)
                             currentCommand.ShortcutKeys = element.Shortcut.Key;
+                        // Only a registered command gets the hint, because only its shortcut is
+                        // known to match the element's key at this point.
+                        toolTipText = GetToolTipWithShortcut(element.DisplayText, element.Shortcut.Key);
                     }
                 }
                 // Shortcut syncing happens before this check, so elements kept off the toolbar
                 // still update their command's shortcut.
                 if (!element.DisplayOnToolbar) continue;
                 var item = new ToolStripMenuItem(element.DisplayText);
-                item.ToolTipText = element.DisplayText; // for some reason the text is cut
+                item.ToolTipText = toolTipText; // for some reason the text is cut
                 // With an icon, the item shows only the unscaled sized image and keeps its text as
                 // a tooltip; without one, it shows the text.
                 if (element.Icon != null)
@@ -462,6 +466,23 @@
         }
 
         /// <summary>
+        /// Returns the text followed by the shortcut in parentheses, for example
+        /// "Mass Rename (Ctrl+M)", or the text alone when no shortcut is assigned.
+        /// </summary>
+        private static string GetToolTipWithShortcut(string text, System.Windows.Forms.Keys shortcut)
+        {
+            // The modifiers are masked out, so a bare Ctrl or Shift without a key counts as no
+            // shortcut as well.
+            if ((shortcut & System.Windows.Forms.Keys.KeyCode) == System.Windows.Forms.Keys.None)
+                return text;
+
+            // KeysConverter gives the form used in menus, such as "Ctrl+M", where ToString would
+            // give "M, Control".
+            var shortcutText = new KeysConverter().ConvertToString(shortcut);
+            return $"{text} ({shortcutText})";
+        }
+
+        /// <summary>
         /// Right-clicking a user toolbar item opens a new context menu with Remove and Customize
         /// entries; other mouse buttons fall through to the normal click.
         /// </summary>
